The total of a risk-factor record tests every factor against -1 by hand and names each factor twice in its term, so a slip in one term would silently give a wrong total. The report conversion repeats the same "unset" test. Each factor should be named once in the total, and both places should share one rule for what counts as unset. All results must stay as they are.

SumPoints adds nine terms of the same shape: if the factor equals -1 take 0, otherwise take the factor. Every term writes its factor name twice, once in the test and once as the value. If the two names ever differ, for example after a copied line is only half adapted, the code still compiles and the total is quietly wrong. The leading 0 adds nothing. A little further on, ToReportParameter compares RisikoIndex with -1 to decide whether a record yields a report value, so the meaning of -1 is spelled out ten times across the two methods.

The rule really has two parts: which factors belong to the total, and which values count. I put the nine factors in an array, each named once, filter it with a small private IsSet method, and add up what remains. ToReportParameter then asks IsSet about RisikoIndex. I considered a helper that turns -1 into 0 and is called around each factor. It would also remove the double naming, but it would not serve the report check, which needs a yes or no answer and not a number. A named constant for -1 would leave all nine conditionals in place.

The test has to stay an exact comparison with -1. Writing it as "at least zero" looks natural but would drop any other negative value, which today goes into the sum unchanged. With Basis 3, Raucher -2 and the other seven at -1, the present terms give 3 - 2 = 1; the filter keeps 3 and -2 and also gives 1. Whether such values ever occur is doubtful, but a refactoring is not the place to decide that.

For an ordinary record, take Basis 1, Raucher 2, Cholesterin 2 and the rest -1. Today the six unset terms turn into 0 and the total is 5. With the filter only 1, 2 and 2 remain, again 5. A factor of 0 passes the filter and adds nothing, as now. If all nine are -1, nothing is left to add, and Sum over an empty int sequence returns 0, which matches the nine zeros of today. One theoretical difference is that Sum throws on integer overflow where plain addition normally wraps; point values are probably far too small for that to matter.

In ToReportParameter, a RisikoIndex of -1 still returns null, while 0 still goes on to build the ReportParameter with Punkte and RisikoIndex. Signatures stay the same, so callers have nothing to adapt. A test should pin down the mixed record with total 5, the record with every factor unset, and one where each factor has a different value, so that a forgotten or doubled factor shows up. For the report conversion, an index of -1 and one of 0 with a valid check cover both sides of the condition.

@@ -265,16 +265,27 @@
 		/// </summary>
 		internal int SumPoints()
 		{
-			return 0 +
-				(Basis == -1 ? 0 : Basis) +
-				(Bewegung== -1 ? 0 : Bewegung) +
-				(Blutdruck== -1 ? 0 : Blutdruck) +
-				(BMI == -1 ? 0 : BMI) +
-				(Cholesterin == -1 ? 0 : Cholesterin) +
-				(Frauen == -1 ? 0 : Frauen) +
-				(Raucher == -1 ? 0 : Raucher) +
-				(Vorbelastung == -1 ? 0 : Vorbelastung) +
-				(Diabetes == -1 ? 0 : Diabetes);
+			int[] factors = new int[]
+			{
+				Basis,
+				Bewegung,
+				Blutdruck,
+				BMI,
+				Cholesterin,
+				Frauen,
+				Raucher,
+				Vorbelastung,
+				Diabetes
+			};
+			return factors.Where(IsSet).Sum();
+		}
+
+		/// <summary>
+		/// Only -1 marks a factor or the risk index as unset; any other value counts.
+		/// </summary>
+		private static bool IsSet(int value)
+		{
+			return value != -1;
 		}
 
 		public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
@@ -286,7 +297,7 @@
 				return null;
 			}
 			
-			if (RisikoIndex == -1)
+			if (!IsSet(RisikoIndex))
 				return null;
 
 			return new ReportParameter(InternalId, relatedCheck.CheckDate, typeof(int), Punkte, RisikoIndex);
